The start program always simulates one device: a 720x1280 phone at 320 dpi, fixed inside bootstrap. Layouts that depend on screen size, aspect or density, such as tablets, short phones or low-density screens, cannot be tried without editing the program. It should be possible to choose the screen on the command line, either as a named preset (phone, tablet) or as explicit pixel size with an optional dpi. A malformed choice should be refused with a clear message rather than silently falling back. Running with no screen given must behave exactly as today.

Today Main reads at most two arguments, the project name and an optional run time in seconds, and calls bootstrap(project). The first thing bootstrap does is set Screen.width to 720, Screen.height to 1280 and Screen.dpi to 320, under a comment that calls this a 4.6 inch phone. Nothing reaches those three values from outside. The application built in LGVRoot.Awake and Start probably sizes its canvas and picks layouts from these values, so the only device it can ever see is that one phone. Any third argument is ignored.

I want the screen to be a real input. The command line gains an optional third argument after seconds. It accepts "phone", "tablet", or a size written as WIDTHxHEIGHT with an optional @DPI. The screen only comes after seconds, so choosing one means also giving a duration. "Infinity" parses with the invariant culture, so an unbounded run is still possible. That keeps the existing positional meaning of the first two arguments untouched, which is the least surprising extension of the current usage line. I update that usage comment so it describes the new argument and its default.

For carrying the choice I add a small public struct, ScreenSize, nested in Program, holding width, height and dpi as ints. I keep dpi an int on purpose. The current code assigns the integer literal 320 to Screen.dpi, and an int is safe whether that property is an int or a float, whereas a float might not be. Two read-only presets sit beside it. Phone is exactly today's 720, 1280, 320, and it keeps the old comment. Tablet is 1536x2048 at 264 dpi, whose diagonal is 2560 pixels, about 9.7 inches, a 4:3 screen. A named preset seems better than making every caller spell out numbers, and better than a device table loaded from somewhere. The program has no configuration of its own and should stay a thin start.

bootstrap(string project) is public, so other code such as tests probably calls it directly. I keep it with the same signature and behaviour: it now just forwards to a new overload bootstrap(string project, ScreenSize screen) with Phone. The overload takes the doc comment, amended to mention the screen, and sets the three Screen properties from the struct. Everything after those three lines stays as it is, so the scene that gets built does not depend on which path was taken.

Parsing goes in tryParseScreen, placed after the place helper. It trims and lower-cases the text, so "Tablet" and "1080X1920" are accepted. It returns the presets by name. Otherwise it splits off an optional part after '@' as the dpi, then splits the rest at 'x' into width and height. Each number goes through a helper, positive, that uses int.TryParse with NumberStyles.None and the invariant culture and then requires the value to be above zero. NumberStyles.None rejects signs, spaces, thousands separators and decimals, so "-720x1280", "720.5x1280" and "720 x 1280" all fail. A zero-sized or zero-dpi screen is refused too, since a canvas scaler would probably divide by it. When the dpi is left out, the phone's 320 is used. That way a size-only spec changes only the size, which matches the current default density.

When the spec does not parse, Main writes a one-line message to standard error naming the bad text and the accepted forms, and returns 2 without bootstrapping. Main already returns an int, and 0 stays the result of a normal run. A distinct non-zero code lets scripts tell a usage error apart. I prefer this to falling back to the phone: a typo such as "1080*1920" would otherwise give a run that looks fine but tests the wrong device. The out parameter is set to Phone before any early return, so it is always definitely assigned.

Some examples. With "durak 10" the present code sets 720, 1280 and 320, and so does the new code, because no third argument means Phone. With "durak Infinity 1536x2048@264" the present code still sets 720x1280 at 320 and quietly ignores the argument. The new code sets width 1536, height 2048 and dpi 264, the same as "tablet". With "durak 10 1080x1920" the new code gives 1080, 1920 and 320. With "durak 10 720x1280@0" or "durak 10 big" it prints the error and returns 2 before any GameObject is created.

Edge cases: "x1280", "720x" and "720x1280@" all leave an empty number, and TryParse rejects it. Text with two '@' signs puts "320@1" into the dpi part, which also fails. "720x12x80" hands "12x80" to the height parse and fails. Very large values beyond int range fail TryParse instead of overflowing.

A test should pin down that bootstrap(project) still yields Screen at 720, 1280, 320. It should check that bootstrap with Tablet sets 1536, 2048, 264. It should check that tryParseScreen accepts the presets in any case, accepts a bare size with dpi 320 and a size with explicit dpi, and rejects zero, negative, empty and malformed parts. Main should return 2 on a bad screen argument.

@@ -14,28 +14,42 @@
 {
 	public static class Program
 	{
-		// usage: Start [project] [seconds]; project as LGConfig names it (durak, nardi, bura, bogatyrs, web, test),
-		// seconds: stop after that long (default: run until Application.Quit)
+		// usage: Start [project] [seconds] [screen]; project as LGConfig names it (durak, nardi, bura, bogatyrs, web, test),
+		// seconds: stop after that long (default: run until Application.Quit),
+		// screen: phone, tablet or WIDTHxHEIGHT[@DPI] in pixels (default: phone, 720x1280 at 320 dpi)
 		public static int Main(string[] args)
 		{
 			string project = args.Length > 0 ? args[0] : "durak";
 			double seconds = args.Length > 1 ? double.Parse(args[1], CultureInfo.InvariantCulture) : double.PositiveInfinity;
+			ScreenSize screen = Phone;
+			if (args.Length > 2 && !tryParseScreen(args[2], out screen))
+			{
+				Console.Error.WriteLine("Start: bad screen '" + args[2] + "'; expected phone, tablet or WIDTHxHEIGHT[@DPI]");
+				return 2;
+			}
 
-			bootstrap(project);
+			bootstrap(project, screen);
 			PlayerLoop.Run(null, seconds);
 			return 0;
 		}
 
 		/// <summary>
-		/// Builds the first scene's objects for the project; the application comes to life in LGVRoot.Awake (now)
-		/// and LGVRoot.Start (first frame).
+		/// Builds the first scene's objects for the project on the phone screen.
 		/// </summary>
 		public static LGVRoot bootstrap(string project)
 		{
-			// a phone: 720x1280 at 320 dpi is a 4.6 inch, long screen
-			Screen.width = 720;
-			Screen.height = 1280;
-			Screen.dpi = 320;
+			return bootstrap(project, Phone);
+		}
+
+		/// <summary>
+		/// Builds the first scene's objects for the project on the given screen; the application comes to life in
+		/// LGVRoot.Awake (now) and LGVRoot.Start (first frame).
+		/// </summary>
+		public static LGVRoot bootstrap(string project, ScreenSize screen)
+		{
+			Screen.width = screen.width;
+			Screen.height = screen.height;
+			Screen.dpi = screen.dpi;
 
 			new GameObject("EventSystem", typeof(EventSystem));
 			Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
@@ -81,5 +95,58 @@
 			go.transform.SetParent(parent, false);
 			return go.GetComponent<RectTransform>();
 		}
+
+		// a screen as the command line names it: phone, tablet or WIDTHxHEIGHT[@DPI]; without DPI the phone's 320
+		static bool tryParseScreen(string text, out ScreenSize screen)
+		{
+			screen = Phone;
+			string spec = text.Trim().ToLowerInvariant();
+			if (spec == "phone")
+				return true;
+			if (spec == "tablet")
+			{
+				screen = Tablet;
+				return true;
+			}
+			int dpi = Phone.dpi;
+			int at = spec.IndexOf('@');
+			if (at >= 0)
+			{
+				if (!positive(spec.Substring(at + 1), out dpi))
+					return false;
+				spec = spec.Substring(0, at);
+			}
+			int x = spec.IndexOf('x');
+			int width, height;
+			if (x < 0 || !positive(spec.Substring(0, x), out width) || !positive(spec.Substring(x + 1), out height))
+				return false;
+			screen = new ScreenSize(width, height, dpi);
+			return true;
+		}
+
+		static bool positive(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+		}
+
+		/// <summary>A screen to simulate: its size in pixels and its density.</summary>
+		public struct ScreenSize
+		{
+			public int width;
+			public int height;
+			public int dpi;
+
+			public ScreenSize(int width, int height, int dpi)
+			{
+				this.width = width;
+				this.height = height;
+				this.dpi = dpi;
+			}
+		}
+
+		// a phone: 720x1280 at 320 dpi is a 4.6 inch, long screen
+		public static readonly ScreenSize Phone = new ScreenSize(720, 1280, 320);
+		// a tablet: 1536x2048 at 264 dpi is a 9.7 inch, 4:3 screen
+		public static readonly ScreenSize Tablet = new ScreenSize(1536, 2048, 264);
 	}
 }
